A monitor cannot be properly restarted after it has been stopped. Stop leaves the stop flag set, and Start never clears it, so a second Start creates a worker whose MySleep returns at once. The new worker then ends immediately or polls without pausing. Also, if Stop's wait times out and the worker finishes later, Start keeps refusing until Stop is called again. Start should give a normally running monitor whenever no earlier worker is still alive. While an old worker is alive, Start must still refuse without cancelling that worker's stop. When joining fails but the worker has already ended, Stop should report it as stopped.

Today Stop sets _stopSignal to true, may interrupt a sleeping worker, and then joins it. If the join succeeds, _workerThread is set to null, and the comment in Start says this is exactly what makes a second Start possible. But nothing ever sets _stopSignal back to false. The next Start creates a fresh thread running Run while the flag from the previous stop is still set. MySleep checks _stopSignal before each one-second step, so the new worker sees a stop that was meant for its predecessor.

Take the message monitor, which sleeps with MySleep(_connectionConfig.PollIntervalSeconds) between polls, with an interval of 30. The sequence is Start, then Stop(true, 5000, name) with a successful join, then Start again. With the present lines the second worker calls MySleep(30), finds _stopSignal true at i = 0, and returns immediately. Depending on how its Run loop is written, it probably either ends at once or polls back to back with no pause. The lock delete worker's MySleep(600) would collapse the same way. With the new lines Start sets _stopSignal to false before it creates the thread, so MySleep(30) sleeps thirty one-second steps as it did on the first run.

The second weakness affects the same restart. When Join(time_out) returns false, Stop keeps the thread reference on purpose, and Start refuses while _workerThread is non-null. Suppose the worker finishes ten seconds after a Stop with a five-second timeout. Today any Start after that throws InvalidOperationException even though no worker is running, and the only way out is another Stop. The Join inside that Stop would return true immediately and clear the reference. Callers should not need that workaround.

I am adding one private helper, ReleaseEndedWorker, and both Start and Stop use it. It returns true when no thread is held. When a held thread is still alive, it returns false. When a held thread has ended (IsAlive is false), it logs the thread state in the same LogDebug form the file already uses, drops the reference and returns true. Start calls it first and throws the same InvalidOperationException with the same message when it returns false. Only after that check does Start clear _stopSignal and create the new thread.

The order in Start matters. If I cleared the flag before checking for a live worker, a Start call made while a slow worker is still winding down after a timed-out Stop would reset the flag under that worker. MySleep would then sleep its full interval again, and the worker could keep running after Stop had already told it to end. So the flag is cleared only once it is certain no earlier worker is alive. Refusing a live worker leaves both the flag and the reference as they are, so a later Stop can still wait for it. Clearing the flag just before Thread.Start also makes the new value visible to the new thread, because starting a thread publishes earlier writes.

The code suggests two other places to reset the flag, and I am rejecting both. The first is to reset it at the end of Stop after a successful join. That covers only the clean case and does nothing for a worker that ends after a timed-out Stop. It also puts the reset far from the point where a new worker begins. The second is to have each subclass clear the flag at the top of its Run. That would repeat the fix in every monitor and leave a window in which a stop sent between Thread.Start and that line is silently lost. Start is the one place that knows a new worker is about to run.

I am also rejecting the idea of letting Start drop the reference unconditionally. That would leave a live worker behind that no Stop could reach. Together with the flag reset, it could even bring that worker back to full speed.

The catch block in Stop is the remaining place where a stale reference can linger. Join can throw, for example ArgumentOutOfRangeException for a time_out below -1 or ThreadInterruptedException when the calling thread is interrupted. Today the catch sets b_stopped to !IsRunning and keeps _workerThread. With the new lines it first calls ReleaseEndedWorker. If the worker has already ended, the reference is released and Stop returns true whatever _isRunning says, since subclasses probably maintain that flag themselves and may not clear it on every exit path. If the worker is still alive, the result stays !IsRunning as before.

Callers will notice two changes. Start no longer throws when the held thread has already ended. Stop's failure path can now return true where it used to return false, when IsRunning was still true but the thread had actually ended. Both match what a caller would expect. Every successful path keeps its result, and so do the log texts and the exception message.

Several comments become false and need mending. The header comment says Start refuses while a thread is held and does not mention clearing the stop flag. The summary of _stopSignal says only who sets and checks it. The comment in Start says a restart is possible only after a successful stop. The summary of Stop describes the catch result purely in terms of IsRunning. The comment in the timed-out branch says Start still refuses to run. Each of these now states the new rule: Start refuses while the worker is alive, releases a worker that has ended, and clears the flag only for a new worker.

Some edge cases fall out of the code. A Stop on a monitor that was never started still returns true early and leaves _stopSignal untouched, and the following Start clears it anyway. A Stop called with an ended thread still held joins immediately and clears the reference, as before. The very first Start sees _stopSignal false already, so the reset changes nothing there.

Tests should pin down the following. First, after Start, a successful Stop and Start again, a subclass whose Run calls MySleep actually sleeps rather than returning at once. Second, after a Stop whose timeout expires, Start throws while the worker is alive, and that worker still ends because its stop was not cancelled. Third, once that worker has ended, Start succeeds without another Stop. Fourth, a Stop whose Join throws because of a time_out of -2 returns true when the worker thread has already ended.

@@ -1,8 +1,10 @@
 /*
  * Base for monitors that run their work on one background thread. Start creates the thread running
- * the subclass's Run and refuses a second start while a thread is held. Stop sets the stop flag,
- * can interrupt a sleeping worker, and waits a given time for it to end. MySleep lets Run wait in
- * one-second steps so the stop flag is noticed quickly.
+ * the subclass's Run and refuses a second start while a held thread is still alive; a thread that
+ * has already ended is released first. Start also clears the stop flag left by an earlier Stop, so
+ * a restarted monitor runs normally. Stop sets the stop flag, can interrupt a sleeping worker, and
+ * waits a given time for it to end. MySleep lets Run wait in one-second steps so the stop flag is
+ * noticed quickly.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,9 @@
 
         protected ILog _logger;
         /// <summary>
-        /// Set by Stop and checked by MySleep before each one-second step.
+        /// Set by Stop and checked by MySleep before each one-second step. Start clears it again
+        /// before it creates a new worker thread, never while an earlier worker is still alive,
+        /// because that worker must still see the stop it was given.
         /// </summary>
         protected bool _stopSignal;
         protected bool _stopSignalWithRetries;
@@ -37,6 +41,22 @@
         }
         protected abstract void Run();
         public bool IsRunning { get { return _isRunning; } }
+
+        /// <summary>
+        /// Drops the reference to a worker thread that has already ended, for example after a Stop
+        /// whose wait timed out or failed while the worker finished later. Returns true when no
+        /// worker thread is held afterwards and false when the held thread is still alive.
+        /// </summary>
+        private bool ReleaseEndedWorker()
+        {
+            if (_workerThread == null)
+                return true;
+            if (_workerThread.IsAlive)
+                return false;
+            LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Releasing ended worker thread, state={0}", new string[] { _workerThread.ThreadState.ToString() });
+            _workerThread = null;
+            return true;
+        }
 
         /// <summary>
         /// Sleeps up to iSeconds in one-second steps, returning early once _stopSignal is set or
@@ -67,10 +87,14 @@
         public virtual void Start()
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "Start");
-            // _workerThread is only cleared after Stop joins it, so a monitor can be started again
-            // only after a successful stop.
-            if (_workerThread != null)
+            // A monitor can be started again after a successful stop, or after an unsuccessful one
+            // once its worker thread has ended on its own. A worker that is still alive is refused.
+            if (!ReleaseEndedWorker())
                 throw new InvalidOperationException("The monitor is already started.");
+            // Stop leaves _stopSignal set. Without clearing it, the new worker would see the old
+            // stop at once: MySleep would return immediately and Run would end or loop without
+            // pausing.
+            _stopSignal = false;
             _workerThread = new Thread(new ThreadStart(Run));
             // A background thread, so it does not keep the process alive on exit.
             _workerThread.IsBackground = true;
@@ -79,8 +103,10 @@
         }
         /// <summary>
         /// Returns true when the worker ended within time_out milliseconds or was never started,
-        /// and false when it is still running. If joining throws, it returns true only when
-        /// IsRunning is false.
+        /// and false when it is still running. If joining throws, it returns true when the worker
+        /// thread has already ended and otherwise only when IsRunning is false. When false is
+        /// returned the thread reference is kept; Start releases it once the worker has ended, so
+        /// the monitor can then be started again.
         /// </summary>
         public bool Stop(bool b_with_interrupt,int time_out,string sMonName)
         {
@@ -118,8 +144,9 @@
                     else
                     {
                         LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Worker thread still running ...");
-                        // The thread reference is kept, so a later Stop can wait again and Start
-                        // still refuses to run.
+                        // The thread reference is kept, so a later Stop can wait again. Start
+                        // refuses to run while this worker is alive and releases it once it has
+                        // ended, leaving _stopSignal set until then so the worker still stops.
                         b_stopped = false;
                     }
                 }
@@ -127,7 +154,12 @@
             catch (Exception e)
             {
                 LogRegistry.GetLoggerInstance().LogError(GetType(), "Could not synchronize worker thread () ...", e);
-                b_stopped = !IsRunning;
+                // A worker that has already ended is stopped whatever IsRunning says; releasing it
+                // lets Start run again.
+                if (ReleaseEndedWorker())
+                    b_stopped = true;
+                else
+                    b_stopped = !IsRunning;
             }
 
             if (b_stopped)
